The movement tests only ever press one key at a time, so nothing checks how the character behaves when two are held together, such as jumping while walking. Walking left is never measured, and a crouch is only checked after ten frames of holding down. The platform test stops as soon as the character reaches a passthrough platform or the top of the ladder, so it never checks that it stays there or can get back down. Cover these cases so that a controller change that breaks them fails a test instead of a play session.

Each movement test starts a level through `NewLevel.Start`, drives the character with `NewLevel.Hold(key, frames)`, and then reads its position, its `CapsuleCollider` and the `CharacterState` values sent through `CharacterAnimationEvent`. `Hold` presses one key, runs the frames and releases that key. Nothing in it can keep two keys down over the same frames. A walk-and-jump, the most common move in a platformer, cannot be written with the helper as it stands.

So the first gap is in the helper. The second is in what the tests claim. `PlayerLandsWalksJumpsAndCrouchesWithTheKeys` measures a walk to the right (2 to 3 units over 30 frames), a jump from standing, and a crouch held for 10 frames. `PlatformsActOnTheCharacterTheirRaysTouch` checks that the character lands on the passthrough platform and then drops through it with down held. It also checks that the ladder delivers the character onto the top step. Several things are never checked: that the character stays on the passthrough when nothing is pressed, that down on the top step takes it back down the ladder, that left mirrors right, and that a long-held crouch holds.

I'll give `NewLevel` a second `Hold` that takes the frame count first and then any number of keys. It presses them all, runs the frames once, and releases them all. The old `Hold(string key, int frames)` stays with the same signature and becomes a one-line call to the new overload with a single key. Callers elsewhere use `NewLevel.Hold("left shift", 15)`, `NewLevel.Hold("right", 90)` and `NewLevel.Hold("left shift", 1)`. They still bind to the string-first overload, because a string can't convert to the leading `int`, so there is no ambiguity and their behaviour is unchanged: one press, the frames, one release.

I also considered having the tests call `Input.Press` and `Input.Release` directly whenever two keys are needed. That spreads release bookkeeping through every test, and a forgotten release would leak a held key into the following frames of the same test. Putting the multi-key hold in the helper keeps the press/run/release shape the file already uses. A params array rather than a fixed two-key signature costs nothing and covers a later run-and-jump with "left shift" too.

The first new test checks that walking left mirrors walking right. It holds right for 30 frames and asserts the same 2 to 3 unit range the existing test uses. It then lets the character settle for 60 frames, holds left for 30 frames, and asserts that the leftward travel falls in the same range and that the height is still the floor. Other tests already hold right and left for 90 frames each from the spawn point, so there is room on both sides of it.

The second new test jumps while walking. After 20 frames of right alone, it holds right and space together for 10 frames. At that point the character must be more than 1 unit above the floor, the same threshold the standing jump uses, and its x must be beyond where the jump began. Today's helper cannot express this. Two successive one-key holds would release right before space is pressed, so any horizontal travel in the air would come only from carried momentum, if the controller keeps any. After another 50 frames of right and 60 frames of rest, the character must be back at the floor height and more than 3 units from its start. The recorded states must include JUMPING and FALLING and end on IDLE. I use `Assert.Contains` for the middle of the sequence, not an exact list like the first test, because whether RUNNING appears before takeoff depends on how long the walk must last before running starts. An exact list would pin a tuning value rather than the behaviour this test is about.

The third new test holds down for 60 frames instead of 10. Right after release it expects the same crouched capsule the first test expects, radius 0.3 and centre y -0.2, with the feet still at the floor height. Two frames later it expects the radius back at 0.5, as the first test already does after its short crouch. I don't assert the standing `center.y`, because its value appears nowhere in the file and I would only be guessing it.

In the platform test the passthrough section gains a rest. After landing on top, 30 idle frames must leave the character at `pass.collider.bounds.max.y + 0.8f`, exactly as before the rest. This catches a platform that lets the character sink through without down being held. That fault is currently masked, because the very next step holds down and expects a drop.

The ladder section gains the way back. From the top step, holding down for 150 frames and resting for 30 must return the character to `floorY`, the floor height recorded by `put` beside the ladder. Mirroring the climb up with the same frame counts keeps the test symmetric. The ladder's foot is probably on the same room floor as the spot where `put` places the character, since the climb up starts from a walk along that floor. That still has to be confirmed against the room when the test first runs.

As an example of the difference, take the jump-while-walking case. With only `Hold("right", 20)` followed by `Hold("space", 10)`, right is released on the frame space is pressed. The 10 frames in the air then see no horizontal input, and the claim that the character is carried forward has no test behind it. With `Hold(10, "right", "space")`, both keys are down over the same 10 frames. The assertion that x at the end exceeds x at takeoff then really pins air control. For the passthrough rest, a correct platform gives `bounds.max.y + 0.8` both before and after the 30 frames. A platform that wrongly lets go gives a height near `floorY` at the second check.

The edge cases are mostly about leaking state between steps. Every multi-key hold releases all of its keys, so nothing pressed in one step remains down in the next. Every test still ends with `Assert.Empty(Engine.Exceptions)`, so a controller that throws during a two-key frame fails there. I leave all the existing assertions as they are, including the exact state list and the exact floor equality in the first test. The new checks only add to them.

Nothing outside the test project changes. The class summary comment on `NewLevel` stays true, and the new overload gets its own summary saying that its keys go down and come up on the same frames, which is the guarantee the jump test relies on.

@@ -15,9 +15,17 @@
 
 	public static void Hold(string key, int frames)
 	{
-		Input.Press(key);
+		Hold(frames, key);
+	}
+
+	/// <summary>Holds the keys together: all pressed on the same frame, all released after the frames.</summary>
+	public static void Hold(int frames, params string[] keys)
+	{
+		foreach (string key in keys)
+			Input.Press(key);
 		Engine.RunFrames(frames);
-		Input.Release(key);
+		foreach (string key in keys)
+			Input.Release(key);
 	}
 }
 
@@ -63,6 +71,46 @@
 	}
 
 	[Fact]
+	public void PlayerWalksLeftAsFarAsItWalksRight()
+	{
+		NewLevel.Start();
+		float floorY = Player.transform.position.y;
+		float x = Player.transform.position.x;
+		NewLevel.Hold("right", 30);
+		Assert.InRange(Player.transform.position.x - x, 2f, 3f);
+		Engine.RunFrames(60);
+		x = Player.transform.position.x;
+		NewLevel.Hold("left", 30);
+		Assert.InRange(x - Player.transform.position.x, 2f, 3f);
+		Assert.Equal(floorY, Player.transform.position.y, 3);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void PlayerKeepsWalkingThroughAJump()
+	{
+		List<CharacterState> states = new List<CharacterState>();
+		NewLevel.Start();
+		float floorY = Player.transform.position.y;
+		float start = Player.transform.position.x;
+		Player.GetComponent<RaycastCharacterController>().CharacterAnimationEvent += (state, previous) => states.Add(state);
+		NewLevel.Hold("right", 20);
+		float takeoff = Player.transform.position.x;
+		// Right stays down while space is held: the walk goes on in the air.
+		NewLevel.Hold(10, "right", "space");
+		Assert.True(Player.transform.position.y > floorY + 1);
+		Assert.True(Player.transform.position.x > takeoff);
+		NewLevel.Hold("right", 50);
+		Engine.RunFrames(60);
+		Assert.Equal(floorY, Player.transform.position.y, 3);
+		Assert.True(Player.transform.position.x - start > 3);
+		Assert.Contains(CharacterState.JUMPING, states);
+		Assert.Contains(CharacterState.FALLING, states);
+		Assert.Equal(CharacterState.IDLE, states[states.Count - 1]);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void PlatformsActOnTheCharacterTheirRaysTouch()
 	{
 		NewLevel.Start();
@@ -80,6 +128,9 @@
 		PassthroughPlatform pass = room.GetComponentInChildren<PassthroughPlatform>();
 		put(pass.transform.position.x);
 		NewLevel.Hold("space", 60);
+		Assert.Equal(pass.collider.bounds.max.y + 0.8f, Player.transform.position.y, 3);
+		// Left alone on it, the character stays on top.
+		Engine.RunFrames(30);
 		Assert.Equal(pass.collider.bounds.max.y + 0.8f, Player.transform.position.y, 3);
 		NewLevel.Hold("down", 40);
 		Engine.RunFrames(20);
@@ -107,6 +158,10 @@
 		Engine.RunFrames(30);
 		Assert.Equal(top.collider.bounds.max.y + 0.8f, Player.transform.position.y, 3);
 		Assert.Equal(top.transform.position.x, Player.transform.position.x, 3);
+		// And down from the top step climbs back to the floor.
+		NewLevel.Hold("down", 150);
+		Engine.RunFrames(30);
+		Assert.Equal(floorY, Player.transform.position.y, 3);
 
 		// RespawnPoint: once stood on, Respawn puts the character there.
 		RespawnPoint point = room.GetComponentInChildren<RespawnPoint>();
@@ -117,4 +172,20 @@
 		Assert.Equal(point.transform.position + point.respawnPositionOffset, Player.transform.position);
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	[Fact]
+	public void PlayerStaysCrouchedForAsLongAsDownIsHeld()
+	{
+		NewLevel.Start();
+		float floorY = Player.transform.position.y;
+		CapsuleCollider capsule = Player.GetComponent<CapsuleCollider>();
+		NewLevel.Hold("down", 60);
+		Assert.Equal(0.3f, capsule.radius);
+		Assert.Equal(-0.2f, capsule.center.y);
+		Assert.Equal(floorY, Player.transform.position.y, 3);
+		Engine.RunFrames(2);
+		Assert.Equal(0.5f, capsule.radius);
+		Assert.Equal(floorY, Player.transform.position.y, 3);
+		Assert.Empty(Engine.Exceptions);
+	}
 }
